Style reconciliation corrects only one level of inheritance. When a base style is replaced by a corrected copy, styles built on it still inherit from the old one, so redefining a style deep in a chain never reaches the styles at its end. Corrected copies also lose their triggers and resources, and styles keyed as `{x:Type ...}` are skipped.

Corrections should carry through the whole BasedOn chain, whatever the order of the styles, and copies should keep their triggers, including named storyboards, and their resources. Styles keyed by type should take part. A style based on its own key should be left alone.

`_EnsureCorrectBasedOnProperties` goes through the recorded pairs and, for each one, looks up both styles in `Application.Current.Resources`. If the style's `BasedOn` is a different instance from the one found under the BasedOn key, it builds a copy and puts it into `_RS`. `_RS` is a local dictionary, and the lookups inside the loop go to the application, so no copy made for one pair is ever seen by another pair. That is the root of the one-level limit.

A concrete chain shows it. Say the application holds `BaseText` as T2, `BaseButton` as B1 whose `BasedOn` is an older T1, and `RedButton` as R1 whose `BasedOn` is B1. The recorded pairs are `BaseButton` to `BaseText` and `RedButton` to `BaseButton`. For the first pair T1 differs from T2, so a copy B2 based on T2 goes into `_RS`. For the second pair the lookup of `BaseButton` still gives B1, R1 is already based on B1, and nothing happens. `RedButton` therefore keeps inheriting from T1 through B1, while `BaseButton` itself has moved on to T2.

Sorting the pairs would not be enough on its own, because the second pair would still compare against the application's B1. What matters is the style that ends up under the BasedOn key. I therefore want a function that gives the final style for a key: it settles the base first, then decides whether the style itself needs a copy. With the same input, settling `RedButton` settles `BaseButton` first, which settles `BaseText` to T2 and gives B2. R1 is based on B1 and not on B2, so it is copied to R2 based on B2. The result does not depend on which pair comes first.

The alternative that the existing code suggests is to merge `_RS` into the application up front, so that later lookups find the earlier copies. That works only when bases are recorded before the styles that use them, and a dictionary loaded later can define either end of a pair. Running the loop until nothing changes would get there too, but it would create intermediate copies that are thrown away. Recursion with a table of settled keys does the work once per key.

The table should live inside one call and not in a field. The caller keeps one `AB_StyleHelper` and reuses it for `am_ReconcileControlStyles`, so state held in the object could hand back styles from an earlier call after the application's resources have changed. A local `Dictionary<Object, Style>` passed down avoids that, and the public method keeps its signature.

Recursion needs an answer for circles. The application's own style goes into the table before its base is settled, so a chain that returns to a key finds an entry and stops. With A recorded on B and B on A, settling A gives B a copy based on the application's A, and then A a copy based on that copy of B. New copies only ever point at application styles or at finished copies, so they cannot form a circle among themselves.

The case most likely to occur is a style based on its own key, such as an implicit Button style written with `BasedOn="{StaticResource {x:Type Button}}"`. Both lookups then give the same instance S. Unless S is based on itself, the present condition is true, so S is copied and the copy is based on S, which applies every setter twice. That is mostly harmless for plain values, but once triggers are carried over, an event trigger would begin its storyboard twice. S already has whatever inheritance it was loaded with, so when the settled base is the style itself, I leave it alone.

The second gap is in the copy. Its own comment says that only the target type and the setters are carried over, so a style with an `IsMouseOver` trigger loses that trigger as soon as it is rebuilt. Today this hurts one style at a time. With whole chains being rebuilt, many more styles are copied, and a trigger dropped from a base would also vanish from everything above it. Complete copies are therefore a condition of the chain fix and not a separate nicety.

Setters are already shared between the two styles, and I treat triggers the same way: the same `TriggerBase` objects go into the new style's `Triggers`. For `Resources` I assign the dictionary itself and do not copy its keys, because a key-by-key copy would flatten or miss its merged dictionaries. A setter or trigger that refers to a style-local brush then finds it under the copy as well.

Triggers bring one trap. Actions such as `StopStoryboard` find their `BeginStoryboard` by name in the name scope of the style that they run under, and a new `Style` starts with an empty scope. If I moved triggers without their names, a rebuilt style that stops a storyboard would throw when the stop action runs. The copy therefore has to call `RegisterName` for each named `BeginStoryboard`, in `EnterActions`, in `ExitActions` and, for an `EventTrigger`, in `Actions`. This needs the `System.Windows.Media.Animation` namespace.

The last gap is in how keys are recorded. A style with an `x:Key` is recorded under the raw attribute text, so `x:Key="{x:Type Button}"` becomes the string `{x:Type Button}`. WPF stores that style under the `Type`, so the lookup with the string finds nothing and the pair is ignored. A BasedOn value of `{StaticResource {x:Type Button}}`, on the other hand, is already turned into the `Type`. The two ends never meet, and any chain that passes through such a style ends there.

I want the key to go through the same parse as the BasedOn value, so the step that wraps an extension in an empty Style element becomes a small shared function. For `{x:Type Button}` the recorded key is then the Button `Type`, while `BaseButton` does not start with a brace and stays a string. If the parse fails, as it does for a key that names no type, the string stays, which matches what BasedOn does today. The comment on the failed parse speaks of a key that stays null; that does not hold for these texts, so it has to say what happens in each case.

A style that is missing from the application on either side is still ignored, since a null base leads to no copy. A repeated call on a chain without circles should find every style already based on the settled one and make no further copies, because the lookups then see the merged copies. The comment below the loop about shadowing same-keyed styles still holds.

Tests should pin down a three-level chain with the pairs recorded in both orders, checking that the end style's `BasedOn` is the same instance as the rebuilt middle one. Others should cover a rebuilt style that keeps a property trigger and a local resource, a named storyboard that is begun and stopped by trigger actions after rebuilding, and a style keyed `{x:Type Button}` in the middle of a chain. A style based on its own key should come back as the same instance, and a two-style circle should finish. All of these need an `Application` on an STA thread, so they probably belong with whatever WPF tests the solution has.

@@ -4,6 +4,8 @@
  * with the key named in its BasedOn. Those pairs are then checked against the application's
  * resources. Wherever an application-level style does not inherit from the application-level style
  * under its BasedOn key, a copy that does inherit from it is added to a new merged dictionary.
+ * Chains are settled from the base upwards, so a style based on a copied style is copied as well
+ * and inherits from that copy.
  * Dictionaries are read in list order, so a key recorded by a later one replaces the earlier
  * BasedOn value.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Windows.Markup;
+using System.Windows.Media.Animation;
 using System.Windows;
 
 namespace OBMERA.Core.WPF.Base
@@ -35,12 +38,20 @@
                 Object _KeyElementValue = null;
                 Object _BasedOnValue = null;
 
-                // The key is the x:Key string when one is present; otherwise the element is parsed
-                // so its TargetType becomes a Type, which is the implicit key WPF uses for such
-                // styles.
+                // The key is the x:Key string when one is present, or the Type it names when it is
+                // written as {x:Type Button}; otherwise the element is parsed so its TargetType
+                // becomes a Type, which is the implicit key WPF uses for such styles.
                 XAttribute _Value = el.Attribute("{http://schemas.microsoft.com/winfx/2006/xaml}Key");
                 if (_Value != null)
+                {
                     _KeyElementValue = _Value.Value;
+                    if (_Value.Value.StartsWith("{"))
+                    {
+                        Type _KeyType = _ParseTypeExtension(el.Name, _Value.Value, _XmlnsDefs);
+                        if (_KeyType != null)
+                            _KeyElementValue = _KeyType;
+                    }
+                }
                 else
                 {
                     _Value = el.Attribute("TargetType");
@@ -58,7 +69,7 @@
                     int _TypeStart = _Value.Value.IndexOf('{', _Value.Value.IndexOf('{') + 1);
                     if (_TypeStart > 0)
                     {
-                        Type _BasedOnType = _ParseTargetType(new XElement(el.Name, new XAttribute("TargetType", _Value.Value.Substring(_TypeStart, _Value.Value.LastIndexOf('}') - _TypeStart).Trim())), _XmlnsDefs);
+                        Type _BasedOnType = _ParseTypeExtension(el.Name, _Value.Value.Substring(_TypeStart, _Value.Value.LastIndexOf('}') - _TypeStart).Trim(), _XmlnsDefs);
                         if (_BasedOnType != null)
                             _BasedOnValue = _BasedOnType;
                     }
@@ -78,6 +89,13 @@
             }
         }
 
+
+        // Gives the Type named by an extension such as {x:Type Button}, by parsing an empty Style
+        // that has it as TargetType, or null when it cannot be parsed.
+        private Type _ParseTypeExtension(XName styleName, string extension, List<XAttribute> xmlnsDefs)
+        {
+            return _ParseTargetType(new XElement(styleName, new XAttribute("TargetType", extension)), xmlnsDefs);
+        }
 
         // Parses a Style element outside its dictionary and gives its TargetType.
         private Type _ParseTargetType(XElement el, List<XAttribute> xmlnsDefs)
@@ -93,8 +111,8 @@
                      el.SetAttributeValue(_Attribute.Name, "clr-namespace:OBMERA.Core.Silverlight.Base;assembly=OBMERA.Core.Silverlight.Base");
                 else el.SetAttributeValue(_Attribute.Name,_Attribute.Value);
             }
-            // A style that fails to parse is skipped without error, because its key
-            // stays null and no pair is recorded for it.
+            // A failed parse gives null without error. A style keyed by its TargetType is
+            // then skipped, while an x:Key or BasedOn text is kept as a string.
             try
             {
                 Style _Style = XamlReader.Parse(el.ToString()) as Style;
@@ -106,6 +124,62 @@
             }
         }
 
+        // Gives the style that belongs under a key once its whole BasedOn chain is right: the
+        // application's own style where nothing has to change, otherwise a copy.
+        private Style _SettleStyle(Object key, Dictionary<Object, Object> StyleKeysWithBasedOnStyleValues, Dictionary<Object, Style> settledStyles)
+        {
+            Style _Settled;
+            if (settledStyles.TryGetValue(key, out _Settled))
+                return _Settled;
+
+            // The application's style is entered before its base is settled, so a chain that leads
+            // back to this key stops here instead of recursing forever.
+            Style _RSStyle = Application.Current.Resources[key] as Style;
+            settledStyles[key] = _RSStyle;
+            Object _BasedOnKey;
+            if (_RSStyle == null || !StyleKeysWithBasedOnStyleValues.TryGetValue(key, out _BasedOnKey))
+                return _RSStyle;
+
+            // A style based on its own key gets itself back as the base and is left as it is.
+            Style _BasedOnStyle = _SettleStyle(_BasedOnKey, StyleKeysWithBasedOnStyleValues, settledStyles);
+            if (_BasedOnStyle != null && _BasedOnStyle != _RSStyle && _RSStyle.BasedOn != _BasedOnStyle)
+                settledStyles[key] = _CopyStyle(_RSStyle, _BasedOnStyle);
+            return settledStyles[key];
+        }
+
+        // A new Style is built instead of editing BasedOn because a style already in use is sealed
+        // and cannot be changed. Setters, triggers and resources are shared with the source.
+        private Style _CopyStyle(Style source, Style basedOn)
+        {
+            var _NewStyle = new Style(source.TargetType);
+            _NewStyle.BasedOn = basedOn;
+            _NewStyle.Resources = source.Resources;
+            foreach (var _Setter in source.Setters)
+                _NewStyle.Setters.Add(_Setter);
+            foreach (var _Trigger in source.Triggers)
+            {
+                _NewStyle.Triggers.Add(_Trigger);
+                _RegisterStoryboardNames(_NewStyle, _Trigger.EnterActions);
+                _RegisterStoryboardNames(_NewStyle, _Trigger.ExitActions);
+                EventTrigger _EventTrigger = _Trigger as EventTrigger;
+                if (_EventTrigger != null)
+                    _RegisterStoryboardNames(_NewStyle, _EventTrigger.Actions);
+            }
+            return _NewStyle;
+        }
+
+        // Actions such as StopStoryboard look up their BeginStoryboard by name in the style they run
+        // under, so the names have to be registered with the copy too.
+        private void _RegisterStoryboardNames(Style style, TriggerActionCollection actions)
+        {
+            foreach (var _Action in actions)
+            {
+                BeginStoryboard _Begin = _Action as BeginStoryboard;
+                if (_Begin != null && !String.IsNullOrEmpty(_Begin.Name))
+                    style.RegisterName(_Begin.Name, _Begin);
+            }
+        }
+
         #endregion
         public void am_ReconcileControlStyles(List<string> ResourceDictionaries)
         {
@@ -120,26 +194,18 @@
         }
         /// <summary>
         /// Only styles found in the application's resources under both keys are considered, and one
-        /// is replaced only when its BasedOn is a different instance.
+        /// is replaced only when its BasedOn is not the settled style for its BasedOn key.
         /// </summary>
         private void _EnsureCorrectBasedOnProperties(Dictionary<Object, Object> StyleKeysWithBasedOnStyleValues)
         {
             ResourceDictionary _RS = new ResourceDictionary();
+            var _SettledStyles = new Dictionary<Object, Style>();
             foreach (var KeyBasedOn in StyleKeysWithBasedOnStyleValues)
             {
                 Style _RSStyle = Application.Current.Resources[KeyBasedOn.Key] as Style;
-                Style _BasedOnStyle = Application.Current.Resources[KeyBasedOn.Value] as Style;
-                if (_RSStyle!=null && _BasedOnStyle !=null && _RSStyle.BasedOn !=_BasedOnStyle)
-                {
-                    // A new Style is built instead of editing BasedOn because a style already in
-                    // use is sealed and cannot be changed; only the target type and the setters
-                    // are carried into it.
-                    var _NewStyle = new Style(_RSStyle.TargetType);
-                    _NewStyle.BasedOn = _BasedOnStyle;
-                    foreach (var _SetterButton in _RSStyle.Setters)
-                        _NewStyle.Setters.Add(_SetterButton);
-                    _RS.Add(KeyBasedOn.Key, _NewStyle);
-                }
+                Style _SettledStyle = _SettleStyle(KeyBasedOn.Key, StyleKeysWithBasedOnStyleValues, _SettledStyles);
+                if (_SettledStyle != _RSStyle)
+                    _RS.Add(KeyBasedOn.Key, _SettledStyle);
             }
             // Merged dictionaries are searched from the last one added, so these copies shadow
             // same-keyed styles in earlier merged dictionaries. Each call adds one more
